Code that wants to know whether a token opens either form of the for loop, FOR or FOREACH, has to ask two separate questions, and forgetting one silently misses half the loops. Offer a single test covering both, leaving the existing per-keyword answers unchanged.

IsTOKEN_T_FOR compares Tag with 148 and nothing else. Its own comment admits the awkward part: a FOREACH token at 147 is false there, and a loop keyword test that should accept both has to check both properties. That leaves the pairing to every piece of code that classifies tokens, and a check on IsTOKEN_T_FOR alone compiles happily while ignoring FOREACH.

I want one instance property, IsForLoopKeyword, next to the FOR test. Widening IsTOKEN_T_FOR itself is out, because its number has to stay paired with a single case and anyone relying on it to separate the two keywords would get a different answer. I also prefer combining the two existing properties over writing 147 and 148 again, so that each tag number keeps its one test. A range comparison on Tag would work today, but it would lean on the two cases staying adjacent. The name says for loop rather than loop, since the language probably has other loop keywords that this does not cover.

With Tag 147, IsTOKEN_T_FOR gives false today and still does, while IsForLoopKeyword gives true. With Tag 148 both give true. With Tag 149, which is FIXED, both give false. The new property carries no CompilationMapping, because it stands for no union case; reflection over the union should therefore probably see the same cases as before, though that is worth confirming.

Two comments stop being accurate once this exists. The one in IsTOKEN_T_MOVEBEFORE says only one of the Is properties in this file can be true for a given token, which a FOR token would now contradict, so the claim has to narrow to the IsTOKEN_ properties. The one in IsTOKEN_T_FOR should point to the combined test instead of telling readers to check both. A test should pin true for TOKEN_T_FOR and TOKEN_T_FOREACH, false for TOKEN_T_FIXED, and IsTOKEN_T_FOR still false for FOREACH.

@@ -104,7 +104,7 @@
             [DebuggerNonUserCode]
             get
             {
-                // The test compares whole integers, so only one of the Is properties in this file
+                // The test compares whole integers, so only one IsTOKEN_ property in this file
                 // can be true for a given token. For a token whose Tag is 126,
                 // IsTOKEN_T_MOVEBEFORE is true and IsTOKEN_T_MOVEAFTER, which tests 127, is false.
                 return Tag == 126;
@@ -660,9 +660,24 @@
             [DebuggerNonUserCode]
             get
             {
-                // True only for 148, so a FOREACH token at 147 is false here. A loop keyword test
-                // that should accept both must check both properties.
+                // True only for 148, so a FOREACH token at 147 is false here. IsForLoopKeyword
+                // accepts both.
                 return Tag == 148;
+            }
+        }
+
+        /// <summary>
+        /// True for a FOR token and for a FOREACH token. This property stands for no union case of
+        /// its own, so it has no CompilationMapping index to match.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsForLoopKeyword
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return IsTOKEN_T_FOR || IsTOKEN_T_FOREACH;
             }
         }
 
